The batch window stays open while the channel selection changes, but its protocol file, data file and e-mail buttons only reach the channels selected at that moment. A channel selected afterwards is started with the rest, on whatever protocol, data file and recipient it had before, without a word. Start should notice such channels, say which batch settings each one missed, and ask: set them up like the others, start them as they are, or call the start off. If the protocol file can't be set on them, show the error and start nothing. Merely selecting a channel must not alter it.

The header comment describes a window that sets up several channels at once and then starts them, and it says the main window keeps SelectedChannels in step with the grid while this window is open. So the selection is live, but the setup is not. Each button works on the selection as it stands at the click and then forgets what it did.

The protocol handler passes SelectedChannels.ToList() and the chosen file name to SetProtocolFile, shows any errors, and keeps nothing. The data file handler builds one name per channel of that moment's list and hands them to SetDataFile. The e-mail handler writes the chosen address into each selected channel. The start handler then passes whatever is selected by that time to HelperMethods.BatchStart.

Take channels 1 and 2 selected, with gradient.pro2 and run.csv set for the batch. The user then adds channel 3 in the grid and presses Start. Today the list given to BatchStart holds 1, 2 and 3, and channel 3 still has whatever protocol and data file it had before. According to the header comment BatchStart shows whether each channel can start, but a channel with an old, valid setup probably looks perfectly startable there. The result is a run with the wrong method, possibly written to the wrong file.

The missing piece is memory. The window has to know what was last set for the batch and for which channels. I keep three values, the protocol file, the base data file name and the e-mail address, each null until its button has been used, and beside each a set of the channels it was applied to. A selected channel outside the set is late for that setting, and a setting that was never made in this window has no late channels at all.

The obvious alternative is to react to changes of SelectedChannels and set up a channel the moment it joins. I reject that because clicking a row in the grid is a light gesture: people select a channel to look at it, and silently replacing its protocol file would be worse than the present gap. Start is the point where the user commits, so that is where the question belongs.

Asking is also better than applying silently at the start. A user may have added channel 3 precisely because it already carries its own protocol. Yes gives it the batch's settings, No starts everything as it stands, which is today's result, and Cancel starts nothing. One question covers all three settings, with a line for each that has late channels. In the example it lists "Protocol file gradient.pro2: channel 3" and "Data file run.csv: channel 3", and has no e-mail line because no recipient was set.

Choosing a new file replaces the set instead of extending it. If channels 1 and 2 got one protocol and the user then selects only channel 2 and picks another, the set for the protocol holds channel 2 alone. Selecting channel 1 again makes it late, which is right, because it still has the earlier file.

Leaving the selection, on the other hand, must not take a channel out of a set. It keeps the file it was given, and the main window may well empty and refill the collection while the grid's selection changes. If I dropped channels on removal, ordinary clicking would raise needless questions. The sets are therefore touched only where a setting is applied, and they live as long as the window. The main window creates a new BatchControl object, so a new window begins with no memory of an earlier batch.

Errors need some care. When the protocol button reports errors, I still record the channels it was used on. SetProtocolFile returns a single text, so I can't tell which channels failed, and the user has just read it; a start after that behaves as it does now. The catch-up at Start is different: if it returns errors, they are shown and the start is called off, and the late channels are not recorded. The next Start asks about them again, so a failed protocol can't slip through on a second click.

The data file is weaker in this respect. The comment by the call says SetDataFile shows its errors itself, and the present code uses no result from it, so I don't assume there is one. After such an error the start goes on to BatchStart, whose overview still stands between the user and the run. Whether that overview flags a data file that could not be set still has to be checked.

Naming files for late channels must follow the same rule as for the first ones, so the loop that builds the names moves into a method of its own that takes the channels and the base name. The channel number is always appended there, so giving channel 3 a file from run.csv later does not collide with the files of channels 1 and 2. The base name has to be the one from the dialog and not one of the built names, otherwise channel 3's number would land behind another channel's.

The start handler should also take its snapshot once. A message box owned by this window probably leaves the main window usable, so the selection could change while the question is open. If the check used one list and BatchStart read SelectedChannels again afterwards, a channel could slip in between the two. I take the list first, check it, and start exactly that list.

There are limits I accept. If the user sets gradient.pro2 on channel 3 by hand in the main window, the question still names it, because the window only knows what it applied itself; answering Yes merely sets the same file again. Nor can one accept the protocol but refuse the e-mail recipient in one answer; for that the user answers Cancel and uses the single button.

A test should pin down the late-channel rule: no question when nothing was set or every selected channel was covered, one for channel 3 in the example, none after channel 2 is deselected and selected again, and one for channel 1 after a new protocol is picked without it. Beyond that, No must start the full list untouched, Cancel must start nothing, Yes must send only the late channels to SetProtocolFile and SetDataFile, and a protocol error on them must prevent BatchStart and leave them late for the next attempt.

@@ -3,7 +3,9 @@
  * all, one data file name from which each channel gets its own file (the channel number, and the
  * system name if configured, are appended), one e-mail recipient; then starts them through
  * HelperMethods.BatchStart, which first shows whether each channel can start. The main window
- * keeps SelectedChannels in step with the grid's selection while this window is open.
+ * keeps SelectedChannels in step with the grid's selection while this window is open. A channel
+ * that joins the selection after a file or the recipient was set for the batch is left alone
+ * until the start, which offers to give it what the others were given.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +30,15 @@
 
         public ObservableCollection<Channel> SelectedChannels { get; } = new ObservableCollection<Channel>();
 
+        // What was last set for the batch in this window (null: not set yet) and the channels it was set for.
+        // A channel that leaves the selection stays in these sets, as it keeps what it was given.
+        private string batchProtocolFile;
+        private HashSet<Channel> protocolFileChannels = new HashSet<Channel>();
+        private string batchDataFile;
+        private HashSet<Channel> dataFileChannels = new HashSet<Channel>();
+        private string batchEmailAddress;
+        private HashSet<Channel> emailChannels = new HashSet<Channel>();
+
         /// <summary>
         /// The choices of the channel grid's Email Notifications column: the configured addresses,
         /// "All" and "None". Read again when the main window notifies a change.
@@ -63,6 +74,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Those of the channels that a setting of the batch has not reached; none if it was never set.
+        /// </summary>
+        private static List<Channel> LateChannels(List<Channel> channels, string batchValue, HashSet<Channel> reachedChannels)
+        {
+            return channels.Where(channel => batchValue != null && !reachedChannels.Contains(channel)).ToList();
+        }
+
+        private static string DescribeLateChannels(string setting, List<Channel> lateChannels)
+        {
+            if (lateChannels.Count == 0)
+            {
+                return "";
+            }
+            return setting + ": channel " + string.Join(", ", lateChannels.Select(channel => channel.MyChannelNumber)) + Environment.NewLine;
+        }
+
         private void ProtocolFileBtn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -77,16 +105,30 @@
                     return;
                 }
                 ConfigurationModel.LoadedConfiguration.setLastProtocolFileLocation(Path.GetDirectoryName(openFileDialog.FileName));
-                string errors = BackendCommunicationService.INSTANCE.SetProtocolFile(SelectedChannels.ToList(), openFileDialog.FileName, ParentCaller.BATCH);
-                if (!string.IsNullOrEmpty(errors))
-                {
-                    DialogUtils.showModernErrorDialog(errors, this);
-                }
+                List<Channel> channels = SelectedChannels.ToList();
+                TrySetProtocolFile(channels, openFileDialog.FileName);
+                // recorded even after errors: the user has seen them
+                batchProtocolFile = openFileDialog.FileName;
+                protocolFileChannels = new HashSet<Channel>(channels);
             }
             catch (Exception ex)
             {
                 LogService.WriteToErrorLog(GetType().ToString(), "ProtocolFileBtn_Click", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sets the protocol file of the channels; shows the errors and returns false if there are any.
+        /// </summary>
+        private bool TrySetProtocolFile(List<Channel> channels, string fileName)
+        {
+            string errors = BackendCommunicationService.INSTANCE.SetProtocolFile(channels, fileName, ParentCaller.BATCH);
+            if (!string.IsNullOrEmpty(errors))
+            {
+                DialogUtils.showModernErrorDialog(errors, this);
+                return false;
+            }
+            return true;
         }
 
         private void DataFileBtn_Click(object sender, RoutedEventArgs e)
@@ -105,17 +147,9 @@
                 ConfigurationModel.LoadedConfiguration.setLastDatafileLocation(Path.GetDirectoryName(saveFileDialog.FileName));
 
                 List<Channel> channels = SelectedChannels.ToList();
-                List<string> dataFileNames = new List<string>();
-                foreach (Channel channel in channels)
-                {
-                    // the channel number is always appended, so each channel of the batch has its own file
-                    string systemName = channel.masterController.GetSystemName();
-                    string extension = HelperMethods.BuildDataFileExtension(ConfigurationModel.LoadedConfiguration.AppendSystemNameToEveryDataFile, systemName,
-                        true, channel.MyChannelNumber.ToString(), ConfigurationModel.LoadedConfiguration.ChannelIncrementSigFig);
-                    dataFileNames.Add(HelperMethods.buildDataFileName(saveFileDialog.FileName, extension, systemName));
-                }
-                // SetDataFile shows its errors itself
-                BackendCommunicationService.INSTANCE.SetDataFile(channels, dataFileNames, ParentCaller.BATCH);
+                SetOwnDataFiles(channels, saveFileDialog.FileName);
+                batchDataFile = saveFileDialog.FileName;
+                dataFileChannels = new HashSet<Channel>(channels);
             }
             catch (Exception ex)
             {
@@ -123,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives each of the channels its own data file, named after the file name chosen for the batch.
+        /// </summary>
+        private void SetOwnDataFiles(List<Channel> channels, string fileName)
+        {
+            List<string> dataFileNames = new List<string>();
+            foreach (Channel channel in channels)
+            {
+                // the channel number is always appended, so each channel of the batch has its own file
+                string systemName = channel.masterController.GetSystemName();
+                string extension = HelperMethods.BuildDataFileExtension(ConfigurationModel.LoadedConfiguration.AppendSystemNameToEveryDataFile, systemName,
+                    true, channel.MyChannelNumber.ToString(), ConfigurationModel.LoadedConfiguration.ChannelIncrementSigFig);
+                dataFileNames.Add(HelperMethods.buildDataFileName(fileName, extension, systemName));
+            }
+            // SetDataFile shows its errors itself
+            BackendCommunicationService.INSTANCE.SetDataFile(channels, dataFileNames, ParentCaller.BATCH);
+        }
+
         private void EmailBtn_Click(object sender, RoutedEventArgs e)
         {
             if (!AnyChannelSelected() || EmailCB.SelectedItem == null)
@@ -133,6 +185,8 @@
             {
                 channel.SelectedEmailAddress = EmailCB.SelectedItem as string;
             }
+            batchEmailAddress = EmailCB.SelectedItem as string;
+            emailChannels = new HashSet<Channel>(SelectedChannels);
         }
 
         private void StartBtn_Click(object sender, RoutedEventArgs e)
@@ -141,13 +195,63 @@
             {
                 if (AnyChannelSelected())
                 {
-                    HelperMethods.BatchStart(SelectedChannels.ToList(), 1);
+                    List<Channel> channels = SelectedChannels.ToList();
+                    if (SetUpLateChannels(channels))
+                    {
+                        HelperMethods.BatchStart(channels, 1);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogService.WriteToErrorLog(GetType().ToString(), "StartBtn_Click", ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Offers to give the channels selected since the batch was set up what the others were given.
+        /// Returns false if nothing is to be started.
+        /// </summary>
+        private bool SetUpLateChannels(List<Channel> channels)
+        {
+            List<Channel> lateForProtocol = LateChannels(channels, batchProtocolFile, protocolFileChannels);
+            List<Channel> lateForDataFile = LateChannels(channels, batchDataFile, dataFileChannels);
+            List<Channel> lateForEmail = LateChannels(channels, batchEmailAddress, emailChannels);
+            string missed = DescribeLateChannels("Protocol file " + Path.GetFileName(batchProtocolFile), lateForProtocol)
+                + DescribeLateChannels("Data file " + Path.GetFileName(batchDataFile), lateForDataFile)
+                + DescribeLateChannels("E-mail recipient " + batchEmailAddress, lateForEmail);
+            if (missed.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Some channels were selected after the batch was set up and missed:\n\n" + missed
+                + "\nSet them up like the others before starting? No starts them as they are.", "Batch Start", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer == MessageBoxResult.No;
+            }
+
+            if (lateForProtocol.Count > 0)
+            {
+                if (!TrySetProtocolFile(lateForProtocol, batchProtocolFile))
+                {
+                    // not recorded, so the next start asks about them again
+                    return false;
+                }
+                protocolFileChannels.UnionWith(lateForProtocol);
+            }
+            if (lateForDataFile.Count > 0)
+            {
+                SetOwnDataFiles(lateForDataFile, batchDataFile);
+                dataFileChannels.UnionWith(lateForDataFile);
+            }
+            foreach (Channel channel in lateForEmail)
+            {
+                channel.SelectedEmailAddress = batchEmailAddress;
+                emailChannels.Add(channel);
+            }
+            return true;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
